A command's first argument lives in two places, the argument bytes and the selected choice, and they drift apart. Writing a new first byte to a one-argument command is silently ignored when the frame is built. A vehicle type or protocol without a named choice is sent as the first choice in the list. With several arguments, the selection never reaches the frame.

The last value set, by byte or by selection, should be the one sent, and the selection, PID and single-argument label should describe it, in hex if it has no name. Clearing the selection should keep the byte. Building a frame should not alter the choices, and selecting should never change the array a command was created from.

The first argument of a command is currently held twice. Arguments holds the raw bytes and SelectedArgument holds a labelled entry, and nothing ties the two together after construction. Message_Package then decides which copy counts: with exactly one argument it sends the low byte of SelectedArgument.Val, and with any other number it copies the stored bytes. So whether a write takes effect depends on the argument count and on which copy the caller happens to touch.

This matters in practice, because the OBD view model writes command.Arguments[0] from its arg value and then sends Message_Package straight away. For a one-argument command that write has no effect, since the constructor has already selected an entry. The OBFCM view model sets both Arguments[0] and SelectedArgument for its init command, which is the workaround a caller needs today.

Take a command built with the single argument 0. The constructor adds an entry named "0x0" and selects it. If a caller then stores 0x20 in Arguments[0], the present frame still carries 0 in its third byte, and the checksum is computed over that 0. The caller sees no error, only an answer to a different request. With the new code the third byte is 0x20, and the checksum follows because it sums whatever is in the buffer.

The second symptom comes from the default selection. The vehicle-type constructor offers the values 1, 2 and 3 and looks for a match. With the value 9, FirstOrDefault gives null. When the frame is built, SetDefaultSelectedArgument appends an "0x9" entry at the end of the list and then selects ArgumentDisplay[0], which is the light duty entry with value 1. So 9 goes in and 1 goes out, and the list has grown a fourth choice as a side effect. The protocol constructor has the same flaw for a value outside 1 to 7 when family F and command 'I' are used.

I want one source of truth, and the bytes are the right one, since they are what the frame is made of. Message_Package becomes a plain copy of Arguments with no special case for a single argument. SelectedArgument turns into a view of the first byte: its setter stores the low byte of the chosen value in Arguments[0], and its getter checks that the remembered entry still agrees with that byte. Whoever writes last then wins, whichever side they write to.

The opposite direction, pushing byte writes into the selection, is less attractive. Arguments is a public field of type IList<byte>, and callers write to it by index. To notice such a write I would need a special list type, and anyone assigning an ordinary array to the field would bypass it. Comparing at read time works with any list and leaves the field's type alone.

When the remembered entry no longer agrees, the getter looks for an entry in ArgumentDisplay with the same value and otherwise makes a hex-labelled one. I deliberately do not add that entry to ArgumentDisplay. ArgumentsVisible is true when the list has more than one entry, so a getter that added to it would turn a fixed argument into an apparent choice merely by being read. After 0x20 is stored in the example above, the selection reads "0x20" while the list still holds its one original entry.

The comparison in the getter uses the low byte of the entry's value, because that is all the setter can store. Otherwise an entry whose value exceeds 255 would be selected and then immediately replaced on the next read. Looking up a listed entry keeps the exact comparison the constructors already use.

Setting the selection to null needs a decision. Today a null selection makes Message_Package fall back to the first choice, which may have nothing to do with the stored byte. A display control that clears its selection while its list is refilled could probably trigger that. I let null leave the byte alone, so the next read describes the byte again. A consequence is that a command with an argument never reports an empty selection, and Pid gives -1 only when the command takes no PID, or has no argument and nothing is selected.

Commands with two or more arguments change too. At present a selection on such a command is visible through SelectedArgument but absent from the frame. With arguments {0, 5} and an entry of value 12 selected, the present frame carries 0 and 5; the new one carries 12 and 5. The constructor only ever offers the first argument as a choice, so the first byte is the sensible target. It still has to be checked that no caller fills the choices of a longer command with values meant for another position.

Writing a selection through to the bytes creates one new hazard. The constructor currently keeps the params array itself, so two commands built from one array would begin to influence each other as soon as one of them is given a selection. I therefore copy the array on construction. The cost is that a caller who keeps the array and changes it later no longer affects the command; it has to write to Arguments instead. A call without arguments still yields an empty list, and a null array stays null.

SingleArgument needs the same treatment, or the label lies. It returns the name of the first entry, so after storing 0x20 it would still say "0x0". It should name the entry that matches the first byte, or show hex when nothing matches. An empty list still gives "n/a", and a command without arguments still shows its first entry if one has been added. For a list of named choices this means the label follows the current value and is no longer always the first name.

The constructors can then share one step: replace the choices and select whatever describes the first byte. The names and values of the three vehicle types and seven protocols stay as they are, and each command still gets its own entry objects, which matters because ValueName has settable properties. SetDefaultSelectedArgument has no remaining job, since a missing selection can no longer influence the frame. The comments on Arguments, Pid, the vehicle-type constructor and the file header describe the old precedence and have to change with it.

Tests should pin the order of writes in both directions: a byte after a selection, and a selection after a byte, each checked in the frame including its checksum. The existing example of 200, 100 and 10 giving checksum 54 should hold. Further cases are an unnamed vehicle type that is sent as given with the list still at three entries, a selection on a two-argument command that leaves the second byte untouched, a cleared selection, and two commands built from the same array. A command without arguments should still produce a three-byte frame.

@@ -4,9 +4,10 @@
  * display list in one of two ways. Most give it a single hex-labelled entry for the first
  * argument, while vehicle-type and protocol arguments get a fixed set of named choices, and each
  * constructor then picks the selected entry. Message_Package turns the command into a frame of
- * family byte, command byte, argument bytes and a one-byte additive checksum. With exactly one
- * argument it sends the selected entry's value rather than the stored byte, so a selection made
- * through Pid or SelectedArgument changes the outgoing frame.
+ * family byte, command byte, argument bytes and a one-byte additive checksum. The argument bytes
+ * are the only source for the frame. SelectedArgument is a labelled view of the first of them: a
+ * selection made through it or through Pid is stored in that byte, and a byte written directly
+ * becomes the selection, so the last value set is the one sent.
  */
 using System;
 using System.Collections;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Reads and writes the PID through SelectedArgument. The getter returns -1 when the
-        /// command takes no PID or nothing is selected. The setter only switches to an existing
+        /// command takes no PID, or has no argument and nothing is selected. The setter only
+        /// switches to an existing
         /// ArgumentDisplay entry with that value and otherwise leaves the selection unchanged.
         /// </summary>
         public int Pid
@@ -79,12 +81,40 @@
         }
 
         /// <summary>
-        /// Raw argument bytes; when there is exactly one, Message_Package sends
-        /// SelectedArgument.Val in its place.
+        /// Raw argument bytes, sent by Message_Package exactly as they stand. The first one is
+        /// also what SelectedArgument describes.
         /// </summary>
         public IList<byte> Arguments;
         public Type ArgumentType;
-        public ValueName SelectedArgument { get; set; }
+
+        private ValueName selectedArgument;
+
+        /// <summary>
+        /// Labelled view of the first argument byte. Selecting an entry stores the low byte of its
+        /// value in Arguments; selecting null leaves the byte as it is. A byte without a matching
+        /// ArgumentDisplay entry is described by a hex entry that is not added to the list.
+        /// </summary>
+        public ValueName SelectedArgument
+        {
+            get
+            {
+                // The byte may have been written directly since the entry was selected.
+                if (this.HasArguments &&
+                    (selectedArgument == null || (byte)selectedArgument.Val != this.Arguments[0]))
+                {
+                    selectedArgument = DescribeFirstArgument();
+                }
+                return selectedArgument;
+            }
+            set
+            {
+                selectedArgument = value;
+                if (value != null && this.HasArguments)
+                {
+                    this.Arguments[0] = (byte)value.Val;
+                }
+            }
+        }
 
         /// <summary>
         /// 指定Command对应的参数，类型可能为不同的Enum
@@ -96,12 +126,21 @@
         /// </summary>
         public bool ArgumentsVisible => ArgumentDisplay.Count > 1;
         /// <summary>
-        /// Label of the first entry, or "n/a" when the list is empty.
-        /// </summary>
-        public string SingleArgument => ArgumentDisplay.Count > 0 ? ArgumentDisplay[0].Name : "n/a";
+        /// Label of the first argument byte, or "n/a" when the list is empty. A command without
+        /// arguments shows the first entry.
+        /// </summary>
+        public string SingleArgument
+        {
+            get
+            {
+                if (ArgumentDisplay.Count == 0)
+                    return "n/a";
+                return this.HasArguments ? DescribeFirstArgument().Name : ArgumentDisplay[0].Name;
+            }
+        }
         /// <summary>
         /// The frame is the argument count plus 3 bytes long. Example with one argument: family
-        /// byte 200, command 100 and selected value 10 sum to 310, so the checksum byte is 310 %
+        /// byte 200, command 100 and argument byte 10 sum to 310, so the checksum byte is 310 %
         /// 256 = 54 and the frame is {200, 100, 10, 54}.
         /// </summary>
         public byte[] Message_Package(bool useFamilyZCommand)
@@ -115,23 +154,10 @@
                 familyCode = OBDCommandFamily.Z;
             buffer[0] = (byte)familyCode;
             buffer[1] = this.CommandCode;
-            if (Arguments.Count > 0)
-            {
-                // Ensures SelectedArgument is set before the single-argument branch below reads
-                // it.
-                SetDefaultSelectedArgument();
-            }
-            if (this.Arguments.Count == 1)
-            {
-                // Only the low byte of the selected value goes into the frame.
-                buffer[2] = (byte)SelectedArgument.Val;
-            }
-            else
-            {
-                for (int i = 0; i < this.Arguments.Count; i++)
-                {
-                    buffer[2 + i] = this.Arguments[i];
-                } 
+            // A selection is already stored in the first byte, so the bytes are sent as they are.
+            for (int i = 0; i < this.Arguments.Count; i++)
+            {
+                buffer[2 + i] = this.Arguments[i];
             }
             // Sums the family, command and argument bytes and stores that sum modulo 256 in the
             // last byte.
@@ -149,33 +175,53 @@
             this.Name = name;
             this.FamilyCode = family;
             this.CommandCode = command;
-            // Keeps the params array itself; a call that passes no arguments gives an empty array
-            // rather than null.
-            this.Arguments = arguments;
+            // Copies the array, because a selection writes to it and the caller may share it
+            // between commands. A call that passes no arguments gives an empty array rather than
+            // null.
+            this.Arguments = arguments?.ToArray();
             ArgumentDisplay = new ObservableCollection<ValueName>();
-            if (arguments != null && arguments.Count() > 0)
-            {
-                // Labelled in unpadded hex, so argument 0x0C gets the name "0xC".
-                ArgumentDisplay.Add(new ValueName((int)arguments[0], "0x" + arguments[0].ToString("X"), ""));
-                SelectedArgument = ArgumentDisplay[0]; 
+            if (this.HasArguments)
+            {
+                OfferChoices(HexEntry(this.Arguments[0]));
             }
             
         }
 
         /// <summary>
-        /// Fills in a selection only when none exists: it appends a hex entry for the first
-        /// argument and then selects the first display entry.
-        /// </summary>
-        private void SetDefaultSelectedArgument()
-        {
-            if (SelectedArgument == null)
-            {
-                if (Arguments != null && Arguments.Count() > 0)
-                {
-                    ArgumentDisplay.Add(new ValueName((int)Arguments[0], "0x" + Arguments[0].ToString("X"), ""));
-                    SelectedArgument = ArgumentDisplay[0];
-                }
-            }
+        /// True when there is a first argument byte for SelectedArgument to describe.
+        /// </summary>
+        private bool HasArguments => this.Arguments != null && this.Arguments.Count > 0;
+
+        /// <summary>
+        /// Finds the display entry for the first argument byte, or makes a hex entry for it
+        /// without adding that to the list. Call it only when HasArguments is true.
+        /// </summary>
+        private ValueName DescribeFirstArgument()
+        {
+            byte argument = this.Arguments[0];
+            return this.ArgumentDisplay?.FirstOrDefault(e => e.Val == argument) ?? HexEntry(argument);
+        }
+
+        /// <summary>
+        /// Labels a byte in unpadded hex, so argument 0x0C gets the name "0xC".
+        /// </summary>
+        private static ValueName HexEntry(byte argument)
+        {
+            return new ValueName((int)argument, "0x" + argument.ToString("X"), "");
+        }
+
+        /// <summary>
+        /// Replaces the display list and selects the entry describing the first argument byte.
+        /// The byte itself keeps its value, even when none of the choices matches it.
+        /// </summary>
+        private void OfferChoices(params ValueName[] choices)
+        {
+            this.ArgumentDisplay.Clear();
+            foreach (var choice in choices)
+            {
+                this.ArgumentDisplay.Add(choice);
+            }
+            SelectedArgument = DescribeFirstArgument();
         }
 
         /// <summary>
@@ -208,19 +254,16 @@
 
         /// <summary>
         /// Replaces the hex entry with three named vehicle types and selects the one matching the
-        /// argument. An argument outside 1 to 3 leaves SelectedArgument null until Message_Package
-        /// supplies a default.
+        /// argument. An argument outside 1 to 3 is sent as given, and SelectedArgument describes
+        /// it in hex.
         /// </summary>
         public OBDCommand(string name, OBDCommandFamily family, char command, TypeOfVehicle typeOfVehicle) : this(
             name, family, command, new[] { (byte)typeOfVehicle })
         {
-            SelectedArgument = null;
-            this.ArgumentDisplay.Clear();
-            ArgumentDisplay.Add(new ValueName { Val = 1, Name = "Light Duty Vehicle" });
-            ArgumentDisplay.Add(new ValueName { Val = 2, Name = "Heavy Duty Vehicle" });
-            ArgumentDisplay.Add(new ValueName { Val = 3, Name = "Euro6 Heavy Duty Vehicle" });
-
-             SelectedArgument = ArgumentDisplay.FirstOrDefault(e => e.Val == this.Arguments[0]);
+            OfferChoices(
+                new ValueName { Val = 1, Name = "Light Duty Vehicle" },
+                new ValueName { Val = 2, Name = "Heavy Duty Vehicle" },
+                new ValueName { Val = 3, Name = "Euro6 Heavy Duty Vehicle" });
         }
         /// <summary>
         /// Keeps the base constructor's single hex entry for the request byte.
@@ -236,16 +279,14 @@
             // pairing keeps the hex entry.
             if (family == OBDCommandFamily.F && command == 'I')
             {
-                SelectedArgument = null;
-                this.ArgumentDisplay.Clear();
-                ArgumentDisplay.Add(new ValueName { Val = 1, Name = "SAE J1850 PWM (ISO 11519)" });
-                ArgumentDisplay.Add(new ValueName { Val = 2, Name = "SAE J1850 VPW (ISO 11519)" });
-                ArgumentDisplay.Add(new ValueName { Val = 3, Name = "ISO 9141" });
-                ArgumentDisplay.Add(new ValueName { Val = 4, Name = "KEYWORD 2000 - ISO 14230" });
-                ArgumentDisplay.Add(new ValueName { Val = 5, Name = "CAN ISO 15765" });
-                ArgumentDisplay.Add(new ValueName { Val = 6, Name = "SAE J1939" });
-                ArgumentDisplay.Add(new ValueName { Val = 7, Name = "ISO 27145" });
-                SelectedArgument = ArgumentDisplay.FirstOrDefault(e => e.Val == (byte)(protocolRequest));
+                OfferChoices(
+                    new ValueName { Val = 1, Name = "SAE J1850 PWM (ISO 11519)" },
+                    new ValueName { Val = 2, Name = "SAE J1850 VPW (ISO 11519)" },
+                    new ValueName { Val = 3, Name = "ISO 9141" },
+                    new ValueName { Val = 4, Name = "KEYWORD 2000 - ISO 14230" },
+                    new ValueName { Val = 5, Name = "CAN ISO 15765" },
+                    new ValueName { Val = 6, Name = "SAE J1939" },
+                    new ValueName { Val = 7, Name = "ISO 27145" });
             }
         }
 
